Pages built on the section test page can save their settings as a section of the setup file, but cannot hand them over the clipboard: copy and paste do nothing, and both are always reported as unsupported. Moving one page's settings to another running instance therefore means going through a setup file. A page with settings should be able to opt in to copying its section as text and pasting it back. Pasted text that is not that page's section, or is incomplete, must leave the page untouched. Pages that do not opt in must behave exactly as now.

The page already has the four clipboard members that the test page contract asks for, but they are stubs. CopyToClipBoard and PasteFromClipBoard have empty bodies, and SupportsCopy and SupportsPaste return the constant false. None of the four is virtual, so a derived page cannot give them a meaning by overriding them. Whatever settings a page holds, the only way out of it is the setup file.

That is a pity, because the base class already knows how to turn a page into text and back. getContentAsXML produces the section, and setContentFromXML hands each element to readElement and then calls sectionRead. BehaviorLinesPage even calls both methods with its own SaveItems, so writing and reading a whole page outside a file load is not a new idea in this program. The clipboard only needs to be connected to that pair.

I make this opt-in, through a protected virtual property, SharesSection, that returns false. Turning it on for every page would be wrong for two reasons. The pages with only a title save an empty section, so a copy would offer the user nothing useful. And a page such as ConfigSpaceDisplay overrides readElement and sectionRead with probably only a setup file load in mind; whether it tolerates a paste in the middle of a session has to be checked page by page. The comment on the property states that obligation, since whoever overrides it has to meet it.

The alternative is to make the four members virtual and let each page write its own clipboard code. I reject it because each page would then repeat the same check of foreign text and the same reader setup, and would probably differ in how it treats bad input. One property with the work done in the base keeps the behaviour uniform. SupportsCopy and SupportsPaste both return that property, so the two answers cannot disagree with what the methods do. The methods test it as well, so a direct call on a page that has not opted in is still a no-op, as it is today.

Pasting is the delicate half. setContentFromXML passes elements on as it meets them, so text that breaks off in the middle would already have reached readElement before the reader complains, leaving the page with a mixture of old and new settings. So I read the text twice. The first pass checks that the first content is an element with the section's name and then runs to the end of the text; only when that succeeds does a second, fresh reader feed the page. Sections are small enough for a user to paste, so the extra pass costs little.

Take a page whose section is named Lines and which opts in. With `<Lines></Lines>` on the clipboard, the present PasteFromClipBoard does nothing. Under the new code the first pass finds an element called Lines and reaches the end, so setContentFromXML is called with the page's save items. With `<Lines><Line a="1"/>` on the clipboard, the first pass runs out of text while Lines is still open, the reader raises an XmlException, holdsSection returns false, and the page sees none of it. With `<Other></Other>` the name comparison fails at once. Ordinary prose is turned away too, because its first content is text and not an element.

An XmlValidatingReader is needed because that is the parameter type of setContentFromXML. I open it on the text as an element fragment, with validation set to none: a copied section stands alone, without the document around it that a setup file would supply. Moving to the first content puts the reader on the opening tag, and this also skips any blank lines in front of it. The comment on setContentFromXML gains a sentence about that starting position, because there are now two kinds of source that have to respect it.

Foreign or damaged text is ignored without a message, much as an edit box ignores a bitmap. I only catch XmlException, and only in the check. If a well-formed section carries a value that a page's readElement cannot handle, its exception goes on to the caller, and so does a failure of the clipboard itself. Hiding either would make a real fault look like a paste of the wrong text. The clipboard holding no text at all is an ordinary case and simply yields null.

The copied text is the section exactly as getContentAsXML returns it for all of the page's save items, so the stored format is unaffected. I ask the clipboard to keep the data after the program exits, since carrying settings from one instance to another is the point.

A test should use a small derived page that opts in and records its readElement and sectionRead calls. It should pin down that a copied section pastes back, that a cut-off section and one of another name cause no calls, and that a page left at the default reports false twice and leaves the clipboard alone. Before an existing page opts in, it is also worth checking how a paste affects its applyChangesNeeded answer.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A test page that saves its own section of the setup file, under its save items. On its own it
 	/// has no settings: it shows its title and saves the section empty. The decoder, mapping, error
-	/// and memory pages are such pages.
+	/// and memory pages are such pages. A page with settings can offer the same section on the
+	/// clipboard too, through SharesSection.
 	/// </summary>
 	public class SectionTestPage : System.Windows.Forms.UserControl, TestPage
 	{
@@ -43,6 +44,12 @@
 		public ExerciserTest.TEST_PAGE PageID { get { return pageid; } }
 		protected SaveControl.SAVEITEMS[] SaveItems { get { return saveitems; } }
 
+		/// <summary>
+		/// Whether the section can be copied to and pasted from the clipboard. A page that turns this
+		/// on must accept readElement and sectionRead at any time, not only while a setup file loads.
+		/// </summary>
+		protected virtual bool SharesSection { get { return false; } }
+
 		#region TestPage
 		public MainWindow.MenuItemTransporter[] getMenuItems()
 		{
@@ -74,14 +81,27 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Puts the section, with all of the page's save items, on the clipboard as text.
+		/// </summary>
 		public void CopyToClipBoard()
 		{
-		}
+			if (!SharesSection) return;
+			System.Windows.Forms.Clipboard.SetDataObject(getContentAsXML(this.saveitems), true);
+		}
+		/// <summary>
+		/// Reads the section from the clipboard. Text that is not this page's section, or that is
+		/// cut off, leaves the page as it is.
+		/// </summary>
 		public void PasteFromClipBoard()
 		{
-		}
-		public bool SupportsCopy { get { return false; } }
-		public bool SupportsPaste { get { return false; } }
+			if (!SharesSection) return;
+			string text = getClipboardText();
+			if (text == null || !holdsSection(text)) return;
+			setContentFromXML(openSection(text), this.saveitems);
+		}
+		public bool SupportsCopy { get { return SharesSection; } }
+		public bool SupportsPaste { get { return SharesSection; } }
 
 		public void updateSaveControl(ref SaveControl savecontrol)
 		{
@@ -104,7 +124,8 @@
 
 		/// <summary>
 		/// Hands each element up to the section's closing tag to readElement, then calls
-		/// sectionRead.
+		/// sectionRead. The reader stands on the section's opening tag, be it in a setup file or in
+		/// pasted text.
 		/// </summary>
 		public void setContentFromXML(System.Xml.XmlValidatingReader reader, SaveControl.SAVEITEMS[] itemstoload)
 		{
@@ -135,6 +156,40 @@
 		}
 		#endregion
 
+		#region Clipboard
+		private string getClipboardText()
+		{
+			IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+			if (data == null || !data.GetDataPresent(DataFormats.UnicodeText)) return null;
+			return data.GetData(DataFormats.UnicodeText) as string;
+		}
+		private XmlValidatingReader openSection(string text)
+		{
+			XmlValidatingReader reader = new XmlValidatingReader(text, XmlNodeType.Element, null);
+			reader.ValidationType = ValidationType.None;
+			reader.MoveToContent();
+			return reader;
+		}
+		/// <summary>
+		/// Reads the text to its end, so that a cut-off section is found before any of it reaches
+		/// the page.
+		/// </summary>
+		private bool holdsSection(string text)
+		{
+			try
+			{
+				XmlValidatingReader reader = openSection(text);
+				if (reader.NodeType != XmlNodeType.Element || reader.Name != this.section) return false;
+				while (reader.Read()) { }
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region Designer
 		private void InitializeComponent()
 		{
